The welcome window looks at the connected devices only once, when it is created. If someone opens the tool first and plugs a board in afterwards, the window keeps saying that no devices are connected and the online setup button stays disabled until the window is closed and opened again. Unplugging a board leaves an outdated count and an enabled button in the same way. While the window is open, the device text, the button caption and whether online setup is available should follow the devices currently reported, within a couple of seconds and without any user action.

The constructor of Welcome_Window reads PTPDeviceAPI.Devices.Count into x and branches on it. Zero gives the "No devices are currently connected." text and disables Button_Online, one gives "One device connected.", and anything else gives a count followed by " devices connected.". All of that happens once, before the window is shown, and nothing in those lines arranges for it to happen again. The window therefore describes the moment of its creation, not the present, even though its wording says "currently".

The zero case hurts most. Button_Online.IsEnabled is set to false there, and neither of the other branches ever sets it to true, because in a one-time check they have no reason to. Starting the tool and then connecting the board is a perfectly ordinary order of doing things, and it leaves the user facing a dead button next to a statement that is no longer true. The only way out is to close the window and bring it up again.

I want the same three-way decision to run repeatedly, so it has to leave the constructor and become a method, Update_Detected_Devices. The constructor still calls it at the same point, so the first thing the user sees is what they see today. The one thing that must be different inside is the button state: it now has to be written in both directions. I set IsEnabled from x != 0 ahead of the branches, which covers the disabled case and the recovery from it in a single line. That also writes true on first display when a device exists, where the present code leaves the value alone; the button is probably enabled by default, so this should not show.

For the trigger I prefer a DispatcherTimer. It ticks on the UI thread, so the method can touch TextBlock_Detected_Devices and Button_Online directly, with no marshalling. A device-arrival event would be neater, but these lines only show a Devices collection with a Count, and I do not want to assume a notification that may not exist. A manual refresh button would need markup and would still leave the stale text in place until somebody thought of pressing it.

There is one assumption to check before relying on this: that reading PTPDeviceAPI.Devices again reflects hardware that has come or gone since the previous read. It probably does, given that the constructor treats it as the current state, but if it turns out to be a snapshot taken at startup, the polling would keep showing the old count and the refresh would have to happen in that class. The cost of a read is also worth checking, since it now happens on the UI thread again and again. I choose an interval of two seconds rather than something much shorter for that reason; it is still quick enough for someone who has just plugged in a cable.

Take a concrete run. The window opens with no device: under the present lines x is 0, the text is "No devices are currently connected.", the caption is "Setup targets" and the button is disabled. One board is then connected. Today nothing changes. With the new lines the next tick reads 1, the text becomes "One device connected.", the caption becomes "Setup target" and IsEnabled becomes true, so the user can go straight on.

The other direction works as well. With two devices at the start, both versions show "2 devices connected." and "Setup targets". If both are unplugged, the present window still claims two and still offers the button, whereas the new one reads 0 on the next tick, switches to the no-devices text and disables the button. I also build the plural text from x instead of reading the collection a second time. Once the count can move, two reads could disagree, and the window could end up saying that 1 devices are connected.

The timer's lifetime needs care, because a running DispatcherTimer is kept alive by its dispatcher and would in turn keep the closed window alive and polling. I stop it in a Closed handler, which covers every way of leaving the window, including the title bar, so the individual button handlers do not need to know about it.

Where the timer starts matters too. When PTPApp.Support_Solution_Files is false, the Loaded handler clicks Button_Online itself, and that click's handler sets Selection and calls Close. If I started the timer after that block, it could begin on a window that has already closed, with nothing left to stop it. So Start comes first in the Loaded handler, and the close that follows stops it. The automatic click itself keeps its condition and its place after loading.

A short gap remains between ticks, in which a board can vanish while the button is still enabled, and a click then records Selection_Type.Online just as it does now. I leave that alone: the hardware can disappear right after any check, so whoever acts on the selection has to cope with it anyway. A refresh touches only the text, the caption and the enabled state, never Selection or Solution, so what is read after the window closes means the same as before.

A test should pin down the transitions rather than just the initial states: zero to one enables the button and changes both texts, one to two switches to the plural wording, and any count back to zero disables the button again. It should also confirm that no further reads of the device list happen after the window has closed, both after an ordinary close and after the automatic online click. The opening comment also needs to say that the count is kept up to date, since it describes the device check as part of opening the tool.

@@ -1,6 +1,7 @@
 /*
  * Opens the tool by showing how many devices are connected and letting the user choose between
- * three paths. Online setup is disabled when no devices are found. The other two paths create a
+ * three paths. The device count is refreshed for as long as the window is open, and online setup
+ * is disabled whenever no devices are found. The other two paths create a
  * new offline solution or open one from a file. Each choice records Selection, and Solution where
  * relevant, before closing the window, so the caller reads both after the window closes. If the
  * window closes any other way, Selection stays None. When solution files are not supported, the
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Com.ValmeRix.Timing.ClockBuilderApp.PTPStackGUI;
 using Com.ValmeRix.Timing.Device.Si538x.PTP;
 using Com.ValmeRix.Timing.WPF;
@@ -31,29 +33,22 @@
         public Selection_Type Selection { get; private set; }
         public PTPSolution Solution{ get; private set; }
 
+        // How often the connected devices are counted again while the window is open.
+        private static readonly TimeSpan Device_Refresh_Interval = TimeSpan.FromSeconds(2);
+        private readonly DispatcherTimer Device_Refresh_Timer;
+
         public Welcome_Window()
         {
             InitializeComponent();
             this.Title = "PTP Stack GUI";
             Selection = Selection_Type.None;
-            // With zero devices the Online button is disabled, since there is no target to set up.
-            Int32 x = PTPDeviceAPI.Devices.Count;
-            if( x == 0)
-            {
-                TextBlock_Detected_Devices.Text = "No devices are currently connected.";
-                Button_Online.Content = "Setup targets";
-                Button_Online.IsEnabled = false;
-            }
-            else if( x == 1)
-            {
-                TextBlock_Detected_Devices.Text = "One device connected.";
-                Button_Online.Content = "Setup target";
-            }
-            else
-            {
-                TextBlock_Detected_Devices.Text = PTPDeviceAPI.Devices.Count.ToString() + " devices connected.";
-                Button_Online.Content = "Setup targets";
-            }
+            Update_Detected_Devices();
+
+            // Devices can be plugged in or removed while the window is open, so keep counting them.
+            Device_Refresh_Timer = new DispatcherTimer();
+            Device_Refresh_Timer.Interval = Device_Refresh_Interval;
+            Device_Refresh_Timer.Tick += Device_Refresh_Timer_Tick;
+            this.Closed += PTPGUIWelcomeWindow_Closed;
             
             this.Loaded += PTPGUIWelcomeWindow_Loaded;
         }
@@ -63,10 +58,52 @@
         /// </summary>
         private void PTPGUIWelcomeWindow_Loaded(Object sender, RoutedEventArgs e)
         {
+            // Start before the click below: it can close the window, and closing stops the timer.
+            Device_Refresh_Timer.Start();
+
             //If the sln files aren't installed, then skip the welcome screen
             if (PTPApp.Support_Solution_Files == false)
             {
                 Button_Online.PerformClick();
+            }
+        }
+
+        private void Device_Refresh_Timer_Tick(object sender, EventArgs e)
+        {
+            Update_Detected_Devices();
+        }
+
+        /// <summary>
+        /// A running timer would keep the closed window alive and go on counting devices.
+        /// </summary>
+        private void PTPGUIWelcomeWindow_Closed(object sender, EventArgs e)
+        {
+            Device_Refresh_Timer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the current number of devices and sets up the Online button to match it.
+        /// </summary>
+        private void Update_Detected_Devices()
+        {
+            // Read the count once, so the text and the button always agree.
+            Int32 x = PTPDeviceAPI.Devices.Count;
+            // With zero devices the Online button is disabled, since there is no target to set up.
+            Button_Online.IsEnabled = (x != 0);
+            if( x == 0)
+            {
+                TextBlock_Detected_Devices.Text = "No devices are currently connected.";
+                Button_Online.Content = "Setup targets";
+            }
+            else if( x == 1)
+            {
+                TextBlock_Detected_Devices.Text = "One device connected.";
+                Button_Online.Content = "Setup target";
+            }
+            else
+            {
+                TextBlock_Detected_Devices.Text = x.ToString() + " devices connected.";
+                Button_Online.Content = "Setup targets";
             }
         }
 
